Saving while no battle hero can be read (for example outside a fight) throws away the hero's facing. The saved rotation is reset to 0, so after loading, the hero faces a default direction even though the previous save had the correct angle. When the hero cannot be read, the save should keep the rotation from the last save and fall back to 0 only if there is no earlier save.

In `SaveData` the hero's Y angle is read from `BattelManager.getInstance().GetHero().transform.localEulerAngles.y` inside a try. Any exception is swallowed and leaves `heroset` at 0. Then `save.herorotation` is set to 0 and overwritten by `System.Convert.ToInt32(heroset)` in a second try. So whenever the battle hero is missing or already destroyed, the new snapshot stores rotation 0. Position comes from `MoveManager`, which still knows where the hero stands, so the save ends up with a correct position and a wrong facing. This is a silent loss of state, not a crash, which is why the code has gone unnoticed.

The earlier rotation is easy to reach. `GetSaveDate()` returns what `DateManager` currently holds, and `SaveData` only calls `DateManager.getInstance().SaveData` at the very end. Read before that point, it gives the previous snapshot. My plan is to seed the rotation from `GetSaveDate().herorotation` when that data is not null. Then I try to read the live hero, and on success I overwrite the seed with the rounded angle. I could keep the two separate try blocks and the float/int pair as they are, but that needs a second fallback path through the conversion. One try block that covers both the read and `Convert.ToInt32` is simpler, and it means any failure keeps the seeded value. Caching the rotation in a field of this class would not survive a restart. It would also ignore that reading already goes through `DateManager` rather than the cached `SaveItem`.

Edge cases. `GetData()` can be null: the menu code tests `GetSaveDate() != null` before using it. In that case the seed stays 0, as today. After `ClearSaveData` the held data is an empty `SaveType`, so its `herorotation` is presumably the default 0 and the fallback again yields 0. One risk remains. If a new run starts without a clear, an old run's facing could carry over. That only affects the direction the hero faces on the map, and position has the same origin, so I accept it. Rounding does not change: 89.6 is still stored as 90. The header comment and the comment above the block both describe the old "store 0" behaviour, so both need to say that the previous rotation is kept instead.

Three examples. With a battle hero at Y = 89.6, the old code stores 90 and the new code stores 90. With no readable hero and a previous save holding `herorotation` 180, the old code stores 0 and the new code stores 180. With no readable hero and `GetData()` returning null, both store 0.

A test should save once with a hero rotated to some angle. It should then make the battle hero unavailable, save again, and assert that `GetSaveDate().herorotation` still equals the first angle. A second case should assert 0 right after `ClearSaveData` followed by a save without a hero.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of the current run. SaveData pulls shop contents, map nodes, hero position and
- * rotation, the random seed and the player's progress from the other managers into a new SaveType,
+ * rotation (kept from the previous save when no battle hero can be read), the random seed and the
+ * player's progress from the other managers into a new SaveType,
  * then passes it to DateManager.SaveData. ClearSaveData writes an empty SaveType the same way, and
  * reading goes back through DateManager rather than the cached SaveItem.
  */
@@ -77,27 +78,25 @@
         //随机数种子。
         save.Seet = RandomManager.getInstance().GetSeet();
 
-        float heroset = 0;
-        // If no battle hero can be read, the exception is swallowed and 0 is stored.
+        // If no battle hero can be read, the exception is swallowed and the rotation of the
+        // previous save is kept (0 when there is none), so the hero's facing is not lost.
         // Convert.ToInt32 rounds to the nearest integer, so a Y angle of 89.6 is saved as 90.
+        int herorotation = 0;
+        SaveType previous = GetSaveDate();
+        if (previous != null)
+        {
+            herorotation = previous.herorotation;
+        }
         try
         {
-            heroset = BattelManager.getInstance().GetHero().transform.localEulerAngles.y;
+            float heroset = BattelManager.getInstance().GetHero().transform.localEulerAngles.y;
+            herorotation = System.Convert.ToInt32(heroset);
         }
         catch (System.Exception)
         {
 
         }
-        save.herorotation = 0;
-        try
-        {
-            save.herorotation = System.Convert.ToInt32(heroset);
-        }
-        catch (System.Exception)
-        {
-
-
-        }
+        save.herorotation = herorotation;
 
         // 游戏进度
         GameProgress p = new GameProgress();
